The five inputs of the mesh noise component that pick from a fixed set of options (noise type, rotation, fractal type, cellular distance and cellular return type) each repeat the same steps in SolveInstance: check for a source, build a label list, offer it on the canvas, then read the index. The copies differ only in position, labels and target variable, so any adjustment has to be made five times and is easy to miss once. State that behaviour once. Labels, their order, the input positions, the fallback indices and the order in which the inputs are handled must stay exactly as they are.

SolveInstance handles five integer inputs that each stand for a named option: noise type at position 1, rotation at 2, fractal type at 4, cellular distance at 10 and cellular return type at 11. Each one goes through the same sequence. If the input's SourceCount is 0, a List<string> of labels is built and handed to InputTools.List with the component, the document, the position and the number 11. After that, DA.GetData reads the index into a local that starts at 0.

The five copies carry only three real differences: the position, the labels and the variable that receives the result. Everything else is ceremony, and it hides the part that matters. The labels have to line up by position with integer cases further down, as the comments beside them say, yet they sit inside a conditional, between a local declaration and a helper call. Someone who wants to alter how an unconnected option input is treated has to find all five places and keep them in step.

The sequence has one rule that is easy to break when copied: the read must come after the InputTools.List call. The comment at the noise type input explains why, namely that the value then comes from whatever now feeds the input, or from the registered default. That rule applies equally to the other four, but only the first copy says so. Putting the sequence in one private method lets me state the rule once, next to the code that obeys it.

I call the method ReadChoice. It takes the data access object, the input position, the index by ref and the labels. It checks SourceCount, calls InputTools.List when nothing is connected, and then calls DA.GetData. Component and GrasshopperDocument are fields, so the method can pass them by ref just as the present lines do. They have to be set before it runs, and since the present lines already depend on them at the same points, moving the calls into a method adds no new ordering demand. I still leave a short comment about it, because the dependency is less obvious from inside a separate method.

I considered returning the index instead of filling a ref argument, which would read a little more neatly at the call site. The trouble is the failure case. DA.GetData leaves its target untouched when it cannot deliver a value, and today each local then keeps its starting 0. A returning method would have to invent that starting value itself, or take it as one more argument. With ref, the declarations stay where they are and the fallback remains visible beside each input.

For the labels I use a params string array, so each call site shows the strings directly without a list construction around them. InputTools.List receives a List<string> today, so the method converts the array with ToList at the point of the call. The conversion happens only when the input is unconnected. The array itself is now created on every solve, even with a source attached, which the present lines avoid. That is one tiny allocation per option input, and I do not think it deserves a more elaborate shape.

Another route would be to derive the labels from the FastNoiseLite enums, which would also remove the hand-written strings. I reject it because the labels are not plain member names. The fractal labels carry a "FractalType." prefix, the return type list ends in "Distance2Su", and " Euclidean" and " CellValue" begin with a space. Deriving them would change what users see on the canvas, and it would tie the indices to the numeric order of the enums. The strings therefore move over character for character, including the odd ones.

Take the distance input as an example. With an integer source delivering 3, the present lines skip the list because SourceCount is not 0, and GetData puts 3 in index_CD, which is the position of "Manhattan". Under the new lines, ReadChoice is called with 10 and the same variable, finds the same non-zero SourceCount, skips the helper and reads 3 into index_CD through the ref. The result is identical.

Now take the noise type input with nothing attached. Today the six labels go to InputTools.List for position 1 with the number 11, and the read follows; if the helper has not yet supplied a source at that moment, the comment says the registered default 1 is read, which is "OpenSimplex2". In the new form the same six labels arrive in the same order, with the same 1 and 11, and the read still comes second, so index_NoiseType again ends at 1. If the read fails, it stays at 0, "Cellular", in both forms.

The fractal type input needs a little care, because its label list is deliberately shorter than the range of accepted integers. The comment there says that indices 4 and 5 can be reached only from a connected integer. ReadChoice must therefore not clamp or validate the index against the number of labels, tempting as that looks once both are in one place. A source delivering 5 has to leave 5 in index_FractalType, as it does now. I keep that comment at the call, since it explains the mismatch to the next reader.

I limit this to the option inputs. The numeric ones nearby, such as frequency and cellularJitter, probably follow a similar pattern with other InputTools helpers, but they would need ranges and starting values rather than labels, and folding both kinds into one method would blur it. The calls also stay at their present points in SolveInstance, so any controls the helper places on the canvas should still be created in the same sequence.

A test should pin down the pairing of position and labels for all five inputs: position 11 gets seven labels from " CellValue" to "Distance2Su", position 4 gets four, and so on. It should also check that a connected input triggers no list, that 5 passes through the fractal type input unchanged, and that a failed read leaves 0. This probably needs a running Grasshopper document, so a manual check is a fair substitute: drop a fresh component with a mesh attached and compare the five lists.

@@ -141,29 +141,16 @@
             // Noise Type
             int index_NoiseType = 0;
             int i_NoiseType = 1;
-            // The helper runs only while nothing feeds the input. The label order matches the
-            // switch cases below, so "Cellular" is 0 and "ValueCubic" is 5.
-            if (Component.Params.Input[i_NoiseType].SourceCount == 0)
-            {
-                var list = new List<string> {"Cellular", "OpenSimplex2", "OpenSimplex2S", "Perlin", "Value", "ValueCubic"};
-
-                InputTools.List(ref Component, ref GrasshopperDocument, i_NoiseType, 11, list);
-            }
-
-            // Read after the helper call, so the value comes from whatever now feeds the input, or
-            // from the registered default 1.
-            DA.GetData(i_NoiseType, ref index_NoiseType);
+            // The label order matches the switch cases below, so "Cellular" is 0 and "ValueCubic"
+            // is 5. The registered default is 1.
+            ReadChoice(DA, i_NoiseType, ref index_NoiseType,
+                "Cellular", "OpenSimplex2", "OpenSimplex2S", "Perlin", "Value", "ValueCubic");
 
             // Rotation
             int index_Rotation = 0;
             int i_Rotation = 2;
-            if (Component.Params.Input[i_Rotation].SourceCount == 0)
-            {
-                var list = new List<string> {"None", "ImproveXYPlanes", "ImproveXZPlanes"};
-                InputTools.List(ref Component, ref GrasshopperDocument, i_Rotation, 11, list);
-            }
-
-            DA.GetData(i_Rotation, ref index_Rotation);
+            ReadChoice(DA, i_Rotation, ref index_Rotation,
+                "None", "ImproveXYPlanes", "ImproveXZPlanes");
 
             // Frequency
             double frequency = 0.1;
@@ -182,16 +169,10 @@
             // Fractal Type
             int index_FractalType = 0;
             int i_FractalType = 4;
-            if (Component.Params.Input[i_FractalType].SourceCount == 0)
-            {
-                // Only four labels, covering indices 0 to 3. Indices 4 and 5 in the switch below
-                // can be reached only from a connected integer.
-                var list = new List<string> {"FractalType.None", "FractalType.FBm", "FractalType.PingPong", "FractalType.Ridged"};
-                InputTools.List(ref Component, ref GrasshopperDocument, i_FractalType, 11, list);
-                
-            }
-
-            DA.GetData(i_FractalType, ref index_FractalType);
+            // Only four labels, covering indices 0 to 3. Indices 4 and 5 in the switch below can be
+            // reached only from a connected integer.
+            ReadChoice(DA, i_FractalType, ref index_FractalType,
+                "FractalType.None", "FractalType.FBm", "FractalType.PingPong", "FractalType.Ridged");
 
             // octaveCount
             int octaveCount = 1;
@@ -246,31 +227,18 @@
             // Cellular Distance function
             int index_CD = 0;
             int i_CD = 10;
-            if (Component.Params.Input[i_CD].SourceCount == 0)
-            {
-                // Label order matches cases 0 to 3 of the distance switch below.
-                var list = new List<string> {" Euclidean", "EuclideanSq", "Hybrid", "Manhattan"};
-                InputTools.List(ref Component, ref GrasshopperDocument, i_CD, 11, list);
-            }
-
-            DA.GetData(i_CD, ref index_CD);
+            // Label order matches cases 0 to 3 of the distance switch below.
+            ReadChoice(DA, i_CD, ref index_CD,
+                " Euclidean", "EuclideanSq", "Hybrid", "Manhattan");
 
             // Cellular Return type
             int index_CellReturn = 0;
             int i_CellReturn = 11;
-            if (Component.Params.Input[i_CellReturn].SourceCount == 0)
-            {
-                // Seven labels for cases 0 to 6; the last one, index 6, selects
-                // CellularReturnType.Distance2Sub in the switch below.
-                var list = new List<string>
-                {
-                    " CellValue", "Distance", "Distance2", "Distance2Add", "Distance2Div", "Distance2Mul",
-                    "Distance2Su"
-                };
-                InputTools.List(ref Component, ref GrasshopperDocument, i_CellReturn, 11, list);
-            }
-
-            DA.GetData(i_CellReturn, ref index_CellReturn);
+            // Seven labels for cases 0 to 6; the last one, index 6, selects
+            // CellularReturnType.Distance2Sub in the switch below.
+            ReadChoice(DA, i_CellReturn, ref index_CellReturn,
+                " CellValue", "Distance", "Distance2", "Distance2Add", "Distance2Div", "Distance2Mul",
+                "Distance2Su");
 
             // cellularJitter  
             double cellularJitter = 0.5;
@@ -517,6 +485,24 @@
             DA.SetData(2, scalarField);
         }
 
+        /// <summary>
+        /// Reads an integer input that picks one option by position. While nothing feeds the input,
+        /// InputTools.List is first called with the labels. An index beyond the labels is passed on
+        /// unchanged, and choice keeps its starting value when nothing can be read.
+        /// </summary>
+        private void ReadChoice(IGH_DataAccess DA, int inputIndex, ref int choice, params string[] labels)
+        {
+            // Component and GrasshopperDocument must already be set by SolveInstance.
+            if (Component.Params.Input[inputIndex].SourceCount == 0)
+            {
+                InputTools.List(ref Component, ref GrasshopperDocument, inputIndex, 11, labels.ToList());
+            }
+
+            // Read after the helper call, so the value comes from whatever now feeds the input, or
+            // from the registered default.
+            DA.GetData(inputIndex, ref choice);
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.FastNoiseLiteOnMEshComponent;
 
         /// <summary>
